The flip-card animation in CalendarAni spells out the same few image operations again and again: putting one digit on all three images, squashing the middle image, and swapping the top image for the bottom one. The wrap from 9 to 0 also takes a full if/else. This hides what each frame really changes, and a tweak to one copy can easily miss the others. Please simplify it so each of these operations is stated once and the frame steps read clearly. What appears on screen at every frame, the digit sequence and the public methods must stay exactly as they are.

The animation is a small state machine over three images, and most of its code is the same three operations written out by hand. A digit goes onto imageDown, imageMid and iamgeUp through three separate betNums lookups, once when a cycle starts and again at frame 3. The vertical scale of imageMid is set through GetComponent<RectTransform>().localScale and a fresh Vector3 in six places, although only the y value ever differs. The hand-over between iamgeUp and imageDown is a pair of SetActive calls that appears at frames 0, 1 and 3.

The trouble is readability and drift, not a wrong result. At frame 3 the interesting facts are that the digit advances, the fill origin becomes 0 and the middle image is at 40% height, but they sit among a dozen lines of plumbing. If someone later changes how a digit is put on the images, they have to find both groups of three assignments, and the groups even list the images in opposite orders, which makes them look different when they are not.

I want three private helpers, one per operation: SetDigitSprites takes a digit, SetMidHeight takes a y scale, and ShowUpImage takes a bool saying whether the top image replaces the bottom one. The frame cases then read as a short script of values. The comment about the digit having to be a valid index in betNums belongs with the lookup, so it moves to the helper, where it covers both callers instead of only the start of a cycle.

The tempting next step is a table of per-frame settings, with visibility, scale, fill origin and sprite for each index. I don't think it fits. The frames set different subsets of those properties, and frame 3 also advances the digit, so a table would need "leave alone" markers and a special case anyway. Keeping the switch with named helpers removes the repetition and leaves the per-frame comments valid where they stand.

The visibility helper needs care, because not every SetActive on these images is a swap. Frame 4 turns imageDown on and says nothing about iamgeUp, which frame 3 has just shown, so both are visible at that point. Likewise the branch that calls EndKLucklyAni shows iamgeUp without touching imageDown. Using the helper in either place would hide an image that stays as it is today, so both keep their direct calls, and the helper's comment records the frame 4 case. Frame 1 repeats frame 0's visibility; I keep that repetition as a call, since dropping it would rely on frame 0 always being delivered first.

The wrap becomes curLucklyN = (curLucklyN + 1) % 10. With curLucklyN at 9, the present branch assigns 0, and the new expression gives 10 % 10, also 0. With 7, the present else branch adds one and gives 8, and the new one gives 8 % 10, which is 8. Across 0 to 9 the two agree everywhere. They part only for a value of 10 or more, where the old code keeps counting up and the new one wraps; the comment there speaks of ten digit sprites, and a cycle looks its starting digit up in betNums before any frame runs, so such a value should already fail at that lookup. The actual length of betNums still has to be checked.

Taking frame 3 from digit 9 as a whole: today all three images get betNums[0], iamgeUp is shown, imageDown is hidden, the fill origin is 0 and the middle scale is (1, 0.4, 1). Under the helpers the sprite call receives 0, ShowUpImage receives true, the fill origin line is untouched and SetMidHeight receives 0.4f, giving the same state. Frame 1 still leaves iamgeUp hidden, imageDown shown and the scale at (1, 0.7, 1).

One small difference inside SetDigitSprites is that the sprite is fetched once and assigned three times, rather than looked up three times. Nothing between the present assignments changes the digit, so the images receive the same sprite. I am assuming GetInstance is a plain accessor, which is probably so. I leave the GetComponent call inside SetMidHeight rather than storing the RectTransform, because that would add a field and an initialisation order question that this cleanup does not need.

For callers nothing moves. One place in the program starts the animation with StartCalendarAni(prevNum,num) and another ends it with StopCalendarAni(), and both signatures stay as they are. The helpers are private, so they add nothing to what other code can reach.

A test should pin the state after each frame index rather than the helpers themselves: visibility of the three images, the y scale, the fill origin and the sprite. The cases worth having are a step from 7 to 8, a step from 9 to 0, and frame 4 with both iamgeUp and imageDown active, since that last one is what a careless reuse of the swap would break. A run that has reached its target should also end with the middle image hidden and its scale back at (1, 1, 1).

@@ -100,7 +100,7 @@
             UIGame40Root.GetInstance().EndKLucklyAni();
             this.iamgeUp.gameObject.SetActive(true);
             this.imageMid.gameObject.SetActive(false);
-            this.imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            SetMidHeight(1);
             UIGame40Root.GetInstance().imageMask.SetActive(false);
             return;
         }
@@ -108,17 +108,43 @@
         this.curLucklyN = curLuckly;
         this.targetLucklyN = targetLuckly;
         Debug.Log("当前的值为：" + curLucklyN + "  目标值为：" + targetLuckly);
-        // Sprites are looked up by digit in UIGame40Root.betNums, so curLuckly must be a valid
-        // index there.
-        imageDown.sprite = UIGame40Root.GetInstance().betNums[curLuckly];
-        imageMid.sprite = UIGame40Root.GetInstance().betNums[curLuckly];
-        iamgeUp.sprite = UIGame40Root.GetInstance().betNums[curLuckly];
+        SetDigitSprites(curLuckly);
         this.gameObject.SetActive(true);
-        imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        SetMidHeight(1);
         // The first half of each cycle uses fill origin 1; frame 3 switches it to 0.
         imageMid.fillOrigin = 1;
         imageMid.gameObject.SetActive(true);
         calendarAni.PlayFromStart(false);
+    }
+
+    /// <summary>
+    /// Puts the same digit on all three images. Sprites are looked up by digit in
+    /// UIGame40Root.betNums, so digit must be a valid index there.
+    /// </summary>
+    private void SetDigitSprites(int digit)
+    {
+        Sprite digitSprite = UIGame40Root.GetInstance().betNums[digit];
+        iamgeUp.sprite = digitSprite;
+        imageMid.sprite = digitSprite;
+        imageDown.sprite = digitSprite;
+    }
+
+    /// <summary>
+    /// Squashes the middle image to the given share of its height.
+    /// </summary>
+    private void SetMidHeight(float scaleY)
+    {
+        imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, scaleY, 1);
+    }
+
+    /// <summary>
+    /// Shows either the top or the bottom image and hides the other. Frame 4 does not use it,
+    /// because both are visible there.
+    /// </summary>
+    private void ShowUpImage(bool isUp)
+    {
+        iamgeUp.gameObject.SetActive(isUp);
+        imageDown.gameObject.SetActive(!isUp);
     }
 
     private void CountCurIdx(int idx)
@@ -128,40 +154,28 @@
             // Frames 0 to 2 hide the top image, show the bottom one and squash the middle image to
             // 70% and then 40% of its height.
             case 0:
-                iamgeUp.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
+                ShowUpImage(false);
                 break;
             case 1:
-                iamgeUp.gameObject.SetActive(false);
-                imageDown.gameObject.SetActive(true);
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.7f, 1);
+                ShowUpImage(false);
+                SetMidHeight(0.7f);
                 break;
             case 2:
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.4f, 1);
+                SetMidHeight(0.4f);
                 break;
             case 3:
                
                 // The wrap keeps curLucklyN within the ten digit sprites.
-                if (curLucklyN == 9)
-                {
-                    curLucklyN = 0;
-                }
-                else
-                {
-                    curLucklyN += 1;
-                }
-                iamgeUp.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                imageMid.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                imageDown.sprite = UIGame40Root.GetInstance().betNums[curLucklyN];
-                iamgeUp.gameObject.SetActive(true);
-                imageDown.gameObject.SetActive(false);
+                curLucklyN = (curLucklyN + 1) % 10;
+                SetDigitSprites(curLucklyN);
+                ShowUpImage(true);
                 imageMid.fillOrigin = 0;
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.4f, 1);
+                SetMidHeight(0.4f);
                 break;
             case 4:
                 imageMid.gameObject.SetActive(false);
                 imageDown.gameObject.SetActive(true);
-                imageMid.GetComponent<RectTransform>().localScale = new Vector3(1, 0.7f, 1);
+                SetMidHeight(0.7f);
                 break;
             // Frame 5 re-enters StartCalendarAni with the advanced digit. That call either ends
             // the run on the target or starts the next cycle.
